FocusDetector is harder to follow than its job requires. The background thread and its exit event are separate nullable fields, although they are only ever created and released together. The code that reports the focused element mixes reading, comparing and posting, and its force default is the opposite of the one on TriggerManualUpdate. Please simplify both areas. Starting, stopping, polling and forced updates should behave as they do today, with one exception: when reading the focus fails while another thread reports a newer element, subscribers must not be sent the older one again.

FocusDetector has two jobs that are tangled in small ways: owning a background thread, and deciding whether the focused element is worth announcing. Both work today in the ordinary case. I want to simplify each of them without changing what a subscriber or a caller of Start, Stop and TriggerManualUpdate gets, apart from one race that the present structure makes possible.

The thread side keeps two nullable fields, thread and exitEvent. Start assigns both and Stop clears both, so they are really one piece of state. The type system does not know that, and the code pays for it: Stop needs three null-conditional calls and two assignments to null, and the loop in ThreadProc needs the null-forgiving operator in exitEvent!.WaitOne(1000). That operator is safe only because Stop joins the thread before it clears the field, which a reader has to work out from another method.

I prefer one nullable field that refers to a small private nested class, Worker, which owns the thread and the event as readonly members. If worker is null, nothing has been started. If it is not null, both parts exist. Start then checks worker, creates one and starts it, while the outer Stop becomes worker?.Stop() followed by worker = null.

ThreadProc receives the exit event as a WaitHandle parameter instead of reading a field. WaitHandle is enough because the loop only calls WaitOne, and it makes clear that the loop waits for the signal and does not raise it. The null-forgiving operator disappears because the parameter is not nullable. The wait stays at 1000 milliseconds.

A smaller alternative is to keep both fields and return early from Stop when thread is null. That removes some question marks, but exitEvent would still be nullable and would still need an assertion in the loop. A nullable tuple would also join the two values, but the order of signalling, joining and disposing would remain spelled out in the detector. With Worker, that order sits next to the objects it protects.

The order itself must not change. Stop sets the event, waits in Join, and only then disposes the event, because ThreadProc may still be about to call WaitOne on it. Worker.Stop does the same three steps in the same sequence. The field is cleared after Join returns, as it is now, so a Start that waits for startStopSyncRoot cannot launch a second thread while the first is still finishing. Start also still assigns its field before the thread is started, and the thread still gets the MTA apartment state.

The reporting side has a less visible problem. ReportCurrentFocusedElement calls automation.GetFocusedElement, and if that throws, the catch block copies lastFocusedElement into currentFocusedElement. That copy happens before lock (syncRoot) is taken, whereas the comparison and the assignment happen inside it. The intention, stated in the comment there, is that a failed read sees no change and fires nothing unless forced. This holds only if no other thread updates lastFocusedElement between the copy and the lock.

Take an example with two threads, where lastFocusedElement is A. The polling thread fails to read the focus and copies A. Before it enters the lock, another thread calls TriggerManualUpdate, reads B, stores B and posts B. The polling thread then compares A with B, finds them different, stores A and posts A. Subscribers see B and then A, although the polling thread learned nothing at all. A later successful poll that reads B then posts B once more.

Under the new code, the polling thread only remembers that its read failed. Once it holds syncRoot, it takes lastFocusedElement, which is now B, compares B with itself and returns without posting. If the same failed read is forced, the present code posts A and puts A back into the field. The new code posts B with force set to true. This is the only difference a subscriber can observe, and it matches what the existing comment promises.

To get there I move the read and its try/catch into TryGetFocusedElement, which returns false when GetFocusedElement throws. Returning null for a failure would not be enough, because the result type is nullable and the comparison treats null as a real value. If lastFocusedElement is A and a read succeeds with null, that is a change and is posted as null. If the read fails, it must count as no change. The boolean keeps those two cases apart. Another option is to hold syncRoot around the whole read, but then a slow call into UI Automation would block everyone who needs that lock, so I keep the read outside.

The first report deserves a check as well, when lastFocusedElement is still null. If that first read fails without force, null is compared with null, the static Equals returns true and nothing is posted, both today and afterwards. If it fails with force, the handler receives null and true in both versions. A successful read of A still stores and posts A in both versions. The catch still covers every Exception, so no failure that is swallowed today starts to escape.

The force parameter also needs care. ReportCurrentFocusedElement defaults it to false, while the public TriggerManualUpdate defaults it to true, so a bare call means opposite things a few lines apart. I drop the default on the private method and write force: false at the initial report, in the polling loop and in OnFocusChanged. The public default has to stay. ScreenReader passes true in one place and false in another, and it also calls Start and Dispose, so all those signatures remain as they are. Posting moves to PostFocusChanged, which still copies FocusChanged before posting, so the subscribers present at that moment are the ones called.

One limitation remains, and I do not want to claim more than the change delivers. Two successful reads on different threads can still reach the lock in the opposite order from the one in which they were made, because the read happens outside it. Solving that would need some ordering of reads, which is a separate behavioural decision and not a simplification. The guarantee here concerns failed reads only: they never replace a newer element with an older one.

A test should pin down the lifecycle first: calling Stop before Start is harmless, a second Start does not create another thread, and Start works again after Stop. For reporting, it should check that a failed unforced read posts nothing and that a failed forced read posts the last element with force set to true. It should also check that a successful null after A is posted. The race can be tested by making one read block, reporting B through another call, and then letting the blocked read throw. That particular order passes today as well, because the copy is made only after the exception, so the gap between copy and lock is probably better confirmed by review than by timing. These tests probably need a way to substitute the automation object, which still has to be checked.

@@ -16,8 +16,7 @@
 public class FocusDetector : IDisposable
 {
     private readonly UIAutomation automation;
-    private Thread? thread;
-    private ManualResetEvent? exitEvent;
+    private Worker? worker;
     private UIAutomationElement? lastFocusedElement;
     private readonly SynchronizationContext eventSynchronizationContext;
     private UIAutomationCacheRequest? cacheRequest;
@@ -61,21 +60,19 @@
         lock (startStopSyncRoot)
         {
             // While a thread is running, another Start does nothing until Stop clears the field.
-            if (thread != null)
+            if (worker != null)
             {
                 return;
             }
 
-            exitEvent = new ManualResetEvent(false);
-            thread = new Thread(ThreadProc);
-            thread.SetApartmentState(ApartmentState.MTA);
-            thread.Start();
+            worker = new Worker(ThreadProc);
+            worker.Start();
         }
     }
 
-    private void ThreadProc()
+    private void ThreadProc(WaitHandle exitEvent)
     {
-        ReportCurrentFocusedElement();
+        ReportCurrentFocusedElement(force: false);
 
         // The cache request is read once, at this point. A later change reaches polling and manual
         // updates but not this registered handler, which is removed when the using block ends.
@@ -86,9 +83,9 @@
         {
             // Wakes every 1000 ms to poll, so a missed event is caught within about a second.
             // Returns as soon as exitEvent is set.
-            while (!exitEvent!.WaitOne(1000))
+            while (!exitEvent.WaitOne(1000))
             {
-                    ReportCurrentFocusedElement();
+                ReportCurrentFocusedElement(force: false);
             }
         }
     }
@@ -100,26 +97,22 @@
 
     void OnFocusChanged(UIAutomationElement focusedElement)
     {
-        ReportCurrentFocusedElement();
+        ReportCurrentFocusedElement(force: false);
     }
 
-    private void ReportCurrentFocusedElement(bool force = false)
+    private void ReportCurrentFocusedElement(bool force)
     {
-        UIAutomationElement? currentFocusedElement;
-
-        try
-        {
-            currentFocusedElement = automation.GetFocusedElement(CacheRequest);
-        }
-        catch(Exception)
-        {
-            // On failure the last element is reused, so the check below sees no change and no
-            // event fires unless forced.
-            currentFocusedElement = lastFocusedElement;
-        }
+        var isRead = TryGetFocusedElement(out var currentFocusedElement);
 
         lock (syncRoot)
         {
+            if (!isRead)
+            {
+                // On failure the last element is reused, so the check below sees no change and no
+                // event fires unless forced. It is taken under the lock, so it is never outdated.
+                currentFocusedElement = lastFocusedElement;
+            }
+
             // Uses static object.Equals, so two nulls also count as unchanged.
             if (!force && Equals(currentFocusedElement, lastFocusedElement))
             {
@@ -129,23 +122,41 @@
             lastFocusedElement = currentFocusedElement;
         }
 
+        PostFocusChanged(currentFocusedElement, force);
+    }
+
+    /// <summary>
+    /// Returns false when the read fails. A successful read may still yield null.
+    /// </summary>
+    private bool TryGetFocusedElement(out UIAutomationElement? focusedElement)
+    {
+        try
+        {
+            focusedElement = automation.GetFocusedElement(CacheRequest);
+            return true;
+        }
+        catch(Exception)
+        {
+            focusedElement = null;
+            return false;
+        }
+    }
+
+    private void PostFocusChanged(UIAutomationElement? focusedElement, bool force)
+    {
         // The handler is copied so the posted callback uses the subscribers present now, even if
         // they change before it runs.
         var focusChanged = FocusChanged;
-        if (focusChanged != null) eventSynchronizationContext.Post(_ => focusChanged(currentFocusedElement, force), null);
+        if (focusChanged != null) eventSynchronizationContext.Post(_ => focusChanged(focusedElement, force), null);
     }
 
     public void Stop()
     {
         lock (startStopSyncRoot)
         {
-            // Join waits for ThreadProc to leave its loop and drop the handler registration before
-            // the event is disposed. Calling Stop without Start does nothing.
-            exitEvent?.Set();
-            thread?.Join();
-            thread = null;
-            exitEvent?.Dispose();
-            exitEvent = null;
+            // Calling Stop without Start does nothing.
+            worker?.Stop();
+            worker = null;
         }
     }
 
@@ -153,4 +164,33 @@
     {
         Stop();
     }
+
+    /// <summary>
+    /// The background thread together with the event that tells it to exit.
+    /// </summary>
+    private sealed class Worker
+    {
+        private readonly ManualResetEvent exitEvent = new ManualResetEvent(false);
+        private readonly Thread thread;
+
+        public Worker(Action<WaitHandle> threadProc)
+        {
+            thread = new Thread(() => threadProc(exitEvent));
+            thread.SetApartmentState(ApartmentState.MTA);
+        }
+
+        public void Start()
+        {
+            thread.Start();
+        }
+
+        public void Stop()
+        {
+            // Join waits for the thread to leave its loop and drop the handler registration before
+            // the event is disposed.
+            exitEvent.Set();
+            thread.Join();
+            exitEvent.Dispose();
+        }
+    }
 }
